The terms-of-use dialog fills its text box by appending straight to the control's Text twice for every line of the three files, so each line copies and redraws everything read so far, which gets slow with long license texts. The reading is also fragile. A file that exists but cannot be opened, for example because it is locked or access is denied, throws out of form load instead of showing the usual message. The per-line error handling hardly protects anything. Loading should build the text once, and any open or read failure should end in the existing "could not read" message.

Right now loadtext opens a StreamReader for the terms file, loops while Peek does not return -1, and inside a try appends ReadLine and then "\r\n" to textBox1.Text. A bare catch sets readtextfail. It then appends the section headings with more textBox1.Text += statements. The same loop is copied for the NAudio and Vosk license files. At the end, if readtextfail is set, it shows the "読み込めませんでした" message and closes the form. Form10_Load calls loadtext only after System.IO.File.Exists has succeeded for all three paths, and sets textBox1.ReadOnly afterwards.

The first weakness is cost. Every textBox1.Text += builds a new string of the whole contents and pushes it into the native edit control, and the code does this twice per line. Take a license file of 200 lines. That is 400 assignments, and each copies an ever larger string, so the total work grows roughly with the square of the text length. The three files are all read before the dialog becomes visible, so this slowness lands directly on the dialog's first appearance.

The second weakness is where the try blocks sit. The StreamReader constructors are outside them, and so is Peek. The doc comment on loadtext says as much and relies on Form10_Load having checked existence. But File.Exists only says the path is there. A file that is locked by another process, or that the user may not read, passes the check and then throws from the constructor. That exception escapes loadtext and Form10_Load, and the user sees an unhandled-exception dialog instead of the prepared message. The per-line catch also protects less than it seems. The default UTF-8 reader replaces bad bytes rather than throwing, so what could throw is mostly an I/O failure. After such a failure, Peek, which sits outside the try, would most likely throw as well. If it did not, the loop would go back to the same failing read. Swallowing one line and carrying on is probably never what actually happens.

A third, smaller point is that the readers are closed by explicit Close calls. Those calls are skipped whenever anything escapes, so a failed load can leave a handle open until finalisation.

I want the whole text built in memory first and handed to the text box in a single step, and the opening of each file moved inside the error handling. The file already imports System.Text, so a StringBuilder needs nothing new. The three identical read loops become one private helper, appendtextfile. It takes the builder and a path, opens the reader in a using declaration inside a try, reads with ReadLine until it returns null, and appends each line followed by "\r\n". Any exception, from opening or from reading, makes it return false. That drops both the Peek call and the explicit Close.

I considered wrapping each existing loop in an outer try and keeping the per-line appends to the control. That would fix the unhandled exception but leave the quadratic copying and the three copies of the same loop. The helper approach handles both problems with less code, so I prefer it.

The helper must produce exactly the same characters as before. The old loop appended ReadLine's result followed by "\r\n" for as long as Peek saw data. ReadLine returning null is the same end condition for a file stream. For a file "A\nB" without a trailing newline, both versions yield "A\r\nB\r\n". For "A\r\n" both yield "A\r\n". An empty file yields nothing in both. The headings keep their exact strings and order and simply move from textBox1.Text += to sb.Append. For a terms file "A\nB", a NAudio file "N" and a Vosk file "V", the old and new code both produce "A\r\nB\r\n", then three blank lines, the /// heading line, the blank lines and "///NAudio" block, "N\r\n", the slash separator with its newlines, "////Vosk\r\n\r\n", and "V\r\n". The difference is that the old code made fourteen assignments to the control for this input, and the new code makes one.

loadtext now returns bool. It stops at the first file that fails instead of going on to the next, because once one part is unreadable the dialog is going to close anyway. readtextfail is kept and set from the helper's result, so the field still records the outcome. Its comment has to change, because no line sets it any more; a failed open or read does. When everything succeeds, loadtext appends the built string to textBox1.Text in one operation. I keep it as += rather than a plain assignment so that whatever text the control starts with is preserved exactly as it was before.

The message and the Close call move from loadtext into Form10_Load. Load then has one place that decides between "not found" and "could not read" and handles both the same way. ReadOnly is set only when loadtext reports success. Previously it was also set on a form that was already closing, which did no harm but made no sense either. The message texts stay character for character the same, and so do the file paths and the order in which the files are read.

One visible difference on failure: the old code left a partly filled text box on a form that was closing. The new code leaves the text box untouched. The form closes in both cases, so no one sees the difference. Program.agreement is still touched only by button1 and button2. A dialog that closes because of a read failure leaves agreement as it was, the same as before.

Callers are unaffected. The main program and the tests only construct the form with new Form10(), the constructor stays the same, and loadtext and the new helper are private. The comments that the change would make false need updating: the file header sentence about loading, the readtextfail comment, the loadtext summary (which should no longer talk about readers outside try blocks), the old Peek comment (replaced by one about ReadLine returning null), the "text that was already appended stays" comment (which goes with the block it described), and the ReadOnly comment in Form10_Load.

For edge cases: if the terms file reads fine but the NAudio license fails, the Vosk file is never opened, loadtext returns false, and the "読み込めませんでした" message appears. A missing file still never reaches loadtext, because the existence check in Form10_Load is unchanged and still shows the "見つかりません" message. The helper declares its line variable as string?. If the project does not enable nullable annotations, that yields at most a warning, not an error.

Tests should pin down three things. First, with all three files present, the text box content equals the exact concatenation described above and the box is read-only. Second, with one file held open exclusively, the form closes without an exception escaping and agreement is unchanged. Third, a missing file still results in closing before any text is loaded.

@@ -1,8 +1,9 @@
 /*
  * Shows a terms-of-use dialog whose "next" button records agreement only after the checkbox is
  * ticked. The constructor scales the layout and builds the three text-file paths under
- * Program.ExePath. On load, when all three files exist, loadtext joins them into a read-only text
- * box; if a file is missing or cannot be read, the form shows a message and closes. button1 sets
+ * Program.ExePath. On load, when all three files exist, loadtext joins them in memory and fills
+ * the read-only text box only once all three have been read; if a file is missing or cannot be
+ * opened or read, the form shows a message and closes. button1 sets
  * Program.agreement to true and button2 sets it to false; closing the form any other way leaves
  * that value as it was.
  */
@@ -20,8 +21,8 @@
         string mfname2;
         string mfname3;
         /// <summary>
-        /// Reset to false at the start of loadtext and set to true by any line that throws while it
-        /// is read or appended; checked once all three files are done.
+        /// Set by loadtext to true as soon as one of the three files cannot be opened or read, in
+        /// which case the files after it are left unread; false when all three were read.
         /// </summary>
         bool readtextfail;
         public Form10()
@@ -82,81 +83,74 @@
             this.MinimumSize = Size;
         }
         /// <summary>
-        /// Opening the readers sits outside the try blocks, so this method depends on Form10_Load
-        /// having checked that all three files exist.
-        /// </summary>
-        void loadtext()
-        {
-            StreamReader sr = new(mfname, Encoding.UTF8);
-
-            readtextfail= false;
-
-            // Peek returns -1 at the end of the stream; a line that throws only sets the flag, and
-            // the loop goes on.
-            while (sr.Peek() != -1)
-            {
-                try
+        /// Builds the whole text in memory and adds it to textBox1 in one step. Returns false,
+        /// leaving textBox1 untouched, when any of the three files cannot be opened or read;
+        /// Form10_Load still checks beforehand that they all exist.
+        /// </summary>
+        bool loadtext()
+        {
+            StringBuilder sb = new();
+
+            readtextfail = !appendtextfile(sb, mfname);
+            if (readtextfail)
+            {
+                return false;
+            }
+
+            // Blank lines and a heading separate the terms from the third-party license section.
+            sb.Append("\r\n" + "\r\n" + "\r\n");
+            sb.Append("///" + "本ソフトウェアが利用している第三者が作成したライブラリやAPIなどの配布物とそのライセンスについて" + "///" + "\r\n");
+            sb.Append("\r\n");
+            sb.Append("\r\n" + "///NAudio" + "\r\n" + "\r\n");
+
+
+            readtextfail = !appendtextfile(sb, mfname2);
+            if (readtextfail)
+            {
+                return false;
+            }
+
+            sb.Append("/////////////////////////////////////////////////////////////////" + "\r\n" + "\r\n" + "\r\n");
+            sb.Append("////Vosk" + "\r\n" + "\r\n");
+
+            readtextfail = !appendtextfile(sb, mfname3);
+            if (readtextfail)
+            {
+                return false;
+            }
+
+            // Added in one step so the text box copies and redraws its contents only once instead
+            // of twice for every line.
+            textBox1.Text += sb.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Appends every line of fname to sb, each ending in "\r\n". Opening the file is inside the
+        /// try block, so a file that exists but is locked or unreadable returns false instead of
+        /// throwing out of Form10_Load; the reader is disposed either way.
+        /// </summary>
+        bool appendtextfile(StringBuilder sb, string fname)
+        {
+            try
+            {
+                using StreamReader sr = new(fname, Encoding.UTF8);
+                string? line;
+
+                // ReadLine returns null at the end of the stream; a read that throws ends the loop
+                // through the catch instead of being tried again.
+                while ((line = sr.ReadLine()) != null)
                 {
-                    textBox1.Text += sr.ReadLine();
-                    textBox1.Text += "\r\n";
+                    sb.Append(line);
+                    sb.Append("\r\n");
                 }
-                catch
-                {
-                    readtextfail = true;
-                }
-            }
-
-            sr.Close();
-
-            // Blank lines and a heading separate the terms from the third-party license section.
-            textBox1.Text += "\r\n" + "\r\n" + "\r\n";
-            textBox1.Text += "///" + "本ソフトウェアが利用している第三者が作成したライブラリやAPIなどの配布物とそのライセンスについて" + "///" + "\r\n";
-            textBox1.Text += "\r\n";
-            textBox1.Text += "\r\n" + "///NAudio" + "\r\n" + "\r\n";
-
-
-            StreamReader sr2 = new(mfname2, Encoding.UTF8);
-
-            while (sr2.Peek() != -1)
-            {
-                try
-                {
-                    textBox1.Text += sr2.ReadLine();
-                    textBox1.Text += "\r\n";
-                }
-                catch
-                {
-                    readtextfail = true;
-                }
-            }
-
-            sr2.Close();
-            textBox1.Text += "/////////////////////////////////////////////////////////////////" + "\r\n" + "\r\n" + "\r\n";
-            textBox1.Text += "////Vosk" + "\r\n" + "\r\n";
-            StreamReader sr3 = new(mfname3, Encoding.UTF8);
-
-            while (sr3.Peek() != -1)
-            {
-                try
-                {
-                    textBox1.Text += sr3.ReadLine();
-                    textBox1.Text += "\r\n";
-                }
-                catch
-                {
-                    readtextfail = true;
-                }
-            }
-
-            sr3.Close();
-
-            // Text that was already appended stays in the box, but the form closes anyway.
-            if(readtextfail) {
-                MessageBox.Show("利用規約または付属の配布物のライセンステキストを読み込めませんでした。");
-                this.Close();
-            }
-
-
+            }
+            catch
+            {
+                return false;
+            }
+
+            return true;
         }
 
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
@@ -191,12 +185,20 @@
 
         private void Form10_Load(object sender, EventArgs e)
         {
-            // All three files must exist; ReadOnly is set only after loading, once the text has
-            // been filled.
+            // All three files must exist; ReadOnly is set only when loadtext has filled the text,
+            // and a file that exists but cannot be opened or read gets its own message before the
+            // form closes.
             if (System.IO.File.Exists(mfname) && System.IO.File.Exists(mfname2)&& System.IO.File.Exists(mfname3))
             {
-                loadtext();
-                textBox1.ReadOnly = true;
+                if (loadtext())
+                {
+                    textBox1.ReadOnly = true;
+                }
+                else
+                {
+                    MessageBox.Show("利用規約または付属の配布物のライセンステキストを読み込めませんでした。");
+                    this.Close();
+                }
             }
             else
             {
